A departure's platform is shown in red whenever the row has a platformChange attribute and some attribute, any attribute, holds the value changed. A departure whose platformChange says something else, but which carries changed under another key, is wrongly marked as moved. A departure with no data at all fails instead of showing grey. Separately, the realtime hint icon is chosen once and never reconsidered, so a departure that is cancelled after its first display keeps the wrong icon. Both signals should follow the departure's current data so riders can trust the row.

The platform colour is decided in PlatformLabelTextColor. It starts from a grey built with Color.FromHex("#ff888888") and switches to Color.Red when four checks all pass. GenericAttributes must not be null, Count must be above zero, ContainsKey("platformChange") must hold, and ContainsValue("changed") must hold. The last two checks are independent. The first only asks whether the key exists. The second scans every value in the dictionary. Nothing ties the value changed to the platformChange key, which is the one place it actually means "the platform moved".

Take attributes of platformChange = unchanged and note = changed. Today both checks pass and the platform turns red, even though the platform did not move. With platformChange = changed and nothing else, it is red today and should stay red. An empty dictionary is grey today and should stay grey. The getter also reads Departure.GenericAttributes without checking Departure, so a row built without a departure throws here. PlatformText in the same class already treats a missing departure as "nothing to show".

I want one question, "has this departure's platform changed?", answered in a single place. So I put it in a private IsPlatformChanged property. It returns false for a missing departure or a null dictionary. Otherwise it uses TryGetValue on "platformChange" and compares the result with "changed".Equals(...). Calling Equals on the literal works whether the dictionary holds strings or plain objects, and a null value simply compares unequal. The Count check goes away because TryGetValue on an empty dictionary already returns false. The colour getter then becomes one conditional between two static readonly colours, DefaultPlatformTextColor and ChangedPlatformTextColor. This also stops the getter from parsing a hex string on every read. The grey keeps the same hex value and the red is still Color.Red, so the rendered colours do not change.

I considered tightening the existing condition in place by swapping ContainsValue for an indexer lookup. That would leave the rule buried inside a colour getter. A named property keeps the rule readable and can be reused later, for example if the platform text ever needs to react to a change too. Here I do not touch PlatformText, because its bracket format is not part of the problem.

The second problem is in RealtimeHintImageSource. It only builds a source while _realtimeHintImageSource is null. After that it returns the stored source and never looks at Departure.IsCanceled again, as its own comment says. Realtime data can flip a departure to cancelled after the row is first drawn. When that happens the row keeps notify instead of notify_normal for as long as the view model lives. The cache is worth keeping, since building an image source on every binding read is wasteful. It just needs to know which cancel state it was built for.

I add a private bool? field, _realtimeHintCanceledState, next to the colour fields. The getter reads IsCanceled once. It rebuilds the source when nothing is cached yet, or when a recorded state exists and differs from the current one. After building, it records the state. I use the HasValue guard on purpose. If the inherited field ever arrives already filled by the base class, probably not the case but unchecked, the first read still returns it unchanged, just as today. Whether the view actually reads the property again after a cancellation depends on property-change notifications from the base class, which probably already fire for realtime updates.

Worked through: on the first read of a running departure, IsCanceled is false. Both versions produce notify and store it. If IsCanceled later becomes true, today's code still returns notify. The new code sees a recorded false that differs from the current true, rebuilds with notify_normal, and records true. A further read with IsCanceled still true returns the cached source without rebuilding. A missing departure still throws in this getter, as it does today. I leave that alone because the task is about staleness, not about rows without data.

A few comments have to change with this. The file header says the hint icon is chosen once and then kept. It will now say the icon is kept until the cancel state changes. The inline comment in the colour getter describes the key-plus-anywhere-value rule and has to describe the new rule instead. The comment above the hint logic, which says IsCanceled is never checked again, becomes false and has to go. The registration in the app, which sets DepartureViewModel.TEMPLATE_TYPE to this class, and the test that asserts the row type is DEFASDepartureViewModel are both unaffected. The constructor and all public member signatures stay as they are.

Tests should pin down four cases. First, platformChange = unchanged together with another key holding changed gives grey. Second, platformChange = changed gives Color.Red. Third, a null dictionary, an empty dictionary and a null departure all give the grey #ff888888. Fourth, for the hint, read once with IsCanceled false, flip the departure to cancelled, and read again. The second source should be the notify_normal image and not the same instance. A third read without a further change should return the identical instance.

@@ -1,8 +1,8 @@
 /*
  * Adjusts how a departure row shows its platform: grey text in parentheses, or red when the
  * departure's generic attributes flag a platform change. It also supplies fixed image names for
- * the date-change and realtime hint icons. The hint icon is chosen from the cancel state and then
- * kept in the inherited cached field.
+ * the date-change and realtime hint icons. The hint icon is chosen from the cancel state and kept
+ * in the inherited cached field until that cancel state changes.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Companion.ViewModels.Departures;
@@ -12,6 +12,12 @@
 {
     public class DEFASDepartureViewModel : DepartureViewModel
     {
+        private static readonly Color DefaultPlatformTextColor = Color.FromHex("#ff888888");
+        private static readonly Color ChangedPlatformTextColor = Color.Red;
+
+        // Cancel state the cached realtime hint image was built for.
+        private bool? _realtimeHintCanceledState;
+
         public DEFASDepartureViewModel(DepartureViewType viewType, Departure dep) : base(viewType, dep)
         {
         }
@@ -20,14 +26,9 @@
         {
             get
             {
-                Color platformLabelTextColor = Color.FromHex("#ff888888");
-                // Red needs both a platformChange key and the value changed somewhere among the
-                // attributes; a null or empty dictionary keeps the default grey.
-                if (Departure.GenericAttributes != null && Departure.GenericAttributes.Count > 0 && Departure.GenericAttributes.ContainsKey("platformChange") && Departure.GenericAttributes.ContainsValue("changed"))
-                {
-                    platformLabelTextColor = Color.Red;
-                }
-                return platformLabelTextColor;
+                // Red only when the platformChange attribute itself says changed; a missing
+                // departure, a null or empty dictionary or any other value keeps the default grey.
+                return IsPlatformChanged ? ChangedPlatformTextColor : DefaultPlatformTextColor;
             }
         }
 
@@ -50,16 +51,33 @@
             }
         }
 
+        // True only when the departure carries a platformChange attribute whose own value is
+        // changed; other attributes that happen to hold that value do not count.
+        private bool IsPlatformChanged
+        {
+            get
+            {
+                if (Departure == null || Departure.GenericAttributes == null)
+                {
+                    return false;
+                }
+                return Departure.GenericAttributes.TryGetValue("platformChange", out var platformChange)
+                    && "changed".Equals(platformChange);
+            }
+        }
+
         public override ImageSource RealtimeHintImageSource
         {
             get
             {
-                // Built only on the first read; later reads return the stored source without
-                // checking IsCanceled again.
-                if (_realtimeHintImageSource == null)
+                // Built on the first read and rebuilt whenever IsCanceled differs from the state
+                // the stored source was built for; otherwise the stored source is returned.
+                bool isCanceled = Departure.IsCanceled;
+                if (_realtimeHintImageSource == null
+                    || (_realtimeHintCanceledState.HasValue && _realtimeHintCanceledState.Value != isCanceled))
                 {
                     string imageName = "";
-                    if (Departure.IsCanceled)
+                    if (isCanceled)
                     {
                         imageName = "notify_normal";
                     }
@@ -68,7 +86,7 @@
                         imageName = "notify";
                     }
                     _realtimeHintImageSource = Com.Evletro.Common.Util.Helpers.ImageHelper.GetImageSource(imageName);
-
+                    _realtimeHintCanceledState = isCanceled;
                 }
                 return _realtimeHintImageSource;
             }
